Setting the zoom scale to a value that is not a whole percentage does not reliably stick. A bound parent that sets Scale to 0.333 usually gets 0.33 back, because the rounded percentage shown to the user overwrites the scale it came from. Whether this happens depends on the previous zoom level, so the same assignment can give two different results. The percentage should be a rounded view of the scale, and only a percentage that really differs should change the zoom. Empty, zero and negative percentages should keep falling back to 10.

The control holds the same zoom in two properties, a fractional Scale and a whole-number ScaleToShow, and each subscription in the constructor writes the other property. When Scale changes, the first handler rounds it to a percentage and stores that in ScaleToShow. The second handler then runs because ScaleToShow changed, divides by 100d and stores the result in Scale. The existing comment describes this feedback as something that settles, but it settles on the rounded number, not on the one the caller supplied.

Take Scale going from 1.0 to 0.333. The first handler computes 33 and writes it, ScaleToShow moves from 100 to 33, and the second handler writes 33 / 100d, so Scale ends at 0.33. Since ScaleProperty binds two-way by default, that rounded value also travels back to a bound parent, which sees its own assignment altered. For a parent that calculates a zoom, for instance to fit a page to a width, the loss is small but real.

The result also depends on history. If Scale is 1.0 and becomes 1.004, the percentage is 100 before and after, so the second handler never fires and Scale stays 1.004. If Scale is 1.5 and becomes 1.004, the percentage moves from 150 to 100 and Scale is pulled to 1.0. In that second case the buttons suffer too: the nested change refreshes them for 1.0, and then the outer handler continues with its own e and refreshes them for 1.004, which is outside the 0.001 tolerance. The control is left at exactly 1.0 with its buttons set for a different scale.

The cause is that the second handler cannot tell a percentage someone entered from one that merely echoes the current scale. There is a simple test for that: if rounding the present Scale gives the incoming percentage, the percentage carries nothing new and Scale should be left alone. By the time the second handler runs inside the first, Scale already holds the new value, so the comparison sees 0.333 and 33, finds them equal and stops. Both handlers must round identically for this to hold, so I want the rounding in one small helper instead of two copies of the expression.

A flag that suppresses the second handler while the first is writing would be the obvious alternative. I reject it because it would also suppress the fallback. Today a Scale of -1 gives a percentage of -100, which is replaced by 10 and brings Scale to 0.1, and that correction relies on the feedback. Rounding Scale to more decimals would only move the loss further along, and ScaleToShow is an integer anyway.

The order of the checks matters for the same reason. A Scale of 0.003 rounds to 0, which does equal the incoming percentage, so a plain equality test placed first would leave the control at 0.003 showing 0. Making the comparison the else branch of the fallback avoids this: null, zero and negative percentages become 10 and go on to the division, as they do now, and only a positive percentage can be recognised as an echo. Clearing the percentage while Scale is 0.104 therefore still writes 0.1.

Entered percentages keep working. With Scale at 0.333, entering 34 differs from 33, so Scale becomes 0.34; the first handler then computes 34 again and nothing further changes. Entering 150 still gives 1.5. At construction the default scale of 1.0 rounds to the default percentage of 100, so the second handler simply returns. The existing tests probably only reach whole percentages, though that still has to be checked; one of them takes the control out of a flyout by casting its content to ZoomControl, which is unaffected.

A test should set Scale to 0.333 and expect 0.333 with a percentage of 33, then reach 1.004 from both 1.0 and 1.5 and expect the same scale each time. It should also enter 34 after 0.333 and expect 0.34, and confirm that scales of -1 and 0.003, and a null percentage at 0.104, all end at 0.1 with 10 shown. The comments that promise an unconditional write-back need to change as well, since they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fractional zoom scale and a whole-number percentage in step in both directions, and
  * ticks the preset radio button that matches the scale. A change to Scale writes the rounded
- * percentage and refreshes the buttons. A change to the percentage writes Scale back, treating
- * null or non-positive values as 10. OnScaleChanged turns string parameters into a new Scale.
+ * percentage and refreshes the buttons; Scale itself keeps its fraction. A change to the
+ * percentage writes Scale back unless Scale already rounds to that percentage, treating null or
+ * non-positive values as 10. OnScaleChanged turns string parameters into a new Scale.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Defaults to 1.0 and binds two-way, so a bound parent sees zoom changes made inside the
-    /// control.
+    /// control. A scale between whole percentages, such as 0.333, is kept as it was set; one that
+    /// rounds to zero percent or less becomes 0.1.
     /// </summary>
     public static readonly StyledProperty<double> ScaleProperty =
         AvaloniaProperty.Register<ZoomControl, double>(
@@ -51,9 +53,10 @@
         InitializeComponent();
         this.GetObservable(ScaleProperty).Subscribe(e =>
         {
-            // Rounded, so a scale like 0.29 shows as 29. The resulting ScaleToShow change feeds
-            // back into Scale, which then settles.
-            SetValue(ScaleToShowProperty, (int)Math.Round(e * 100));
+            // The percentage is only a rounded view: 0.333 shows as 33 while Scale stays 0.333.
+            // The resulting ScaleToShow change feeds back into Scale only when the percentage is
+            // zero or negative and has to be replaced.
+            SetValue(ScaleToShowProperty, ToPercentage(e));
             UpdateButtonStates(e);
         });
         this.GetObservable(ScaleToShowProperty).Subscribe(e =>
@@ -61,9 +64,24 @@
             // Null, zero or negative percentages fall back to 10, giving a scale of 0.1.
             if (e <= 0 || !e.HasValue)
                 e = 10;
+            // Scale already rounds to this percentage, so it is an echo of the current scale and
+            // not a new zoom. Writing it back would cut 0.333 down to 0.33. This must stay behind
+            // the fallback above, or a scale that rounds to 0 would never be replaced.
+            else if (e == ToPercentage(Scale))
+                return;
             // Dividing by 100d keeps the fraction, so 150 becomes 1.5 rather than 1.
             SetValue(ScaleProperty, e.Value / 100d);
         });
+    }
+
+    /// <summary>
+    /// Gives the whole-number percentage shown for a scale. Both directions of the
+    /// synchronisation use it, so a percentage derived from Scale is always recognised as such.
+    /// </summary>
+    private static int ToPercentage(double scale)
+    {
+        // Rounded rather than truncated, so a scale like 0.29 shows as 29 and not 28.
+        return (int)Math.Round(scale * 100);
     }
 
     private void UpdateButtonStates(double currentScale)
